The section lookups are harder to read than they need to be. Several methods create a business result that the next call immediately replaces, so a reader has to work out whether that first object matters. The search by path buries its single query under nested conditions, and the methods around it spread simple two-way answers over several statements. Please simplify the flow of these methods so that each result has one obvious origin and the empty cases are settled first. Signatures, return values, reported violations and loading behaviour must stay exactly as they are for existing callers.

The work here is about reading, not behaviour. The methods that load and look up sections all hand back a BusinessResult, and most of them begin by creating one whether or not it survives. Where the next statement passes the same br as an out argument, the fresh object is thrown away before anyone can look at it. A maintainer still has to check that, because an initialised result usually means that something will be merged into it or that some path returns it untouched.

LoadEntities is the plainest case. It assigns br and then calls ObtenirSections(out br), which is obliged to assign it again before returning. The test on br.IsSuccess that follows only ever sees the second object. Dropping the first assignment leaves the compiler satisfied, since the call itself gives br its value, and the state reset after a failed load is untouched because it reads the same result as before.

ExisteCodeSection is subtler, because there the fresh object is sometimes the one returned. With an empty code the || stops early, KeyToEntity never runs, and the caller receives the blank result along with true. With any other code the lookup replaces it. The present single expression hides that split, and the comment has to explain it. I prefer an explicit branch for the empty code, which creates the blank result where it is needed and returns true, followed by the lookup alone.

Taking values, ExisteCodeSection("", out br) gives true and a blank result today, and the new branch gives the same pair. For a code such as "S99" that KeyToEntity does not find, today's expression evaluates false || false, so the answer is false and br is whatever the lookup produced. The new version goes straight to the lookup and compares its return with null, which is false again with that same br. The only thing gone is an allocation that nobody saw.

DonnerSection carries the deepest nesting. The whole search sits inside a test that the path is not empty, the scan sits inside a second test on EntityCache and its Values, and a lone return null at the bottom serves both failures. Turning each condition into an early return puts the two null answers next to their reasons and leaves the scan as the last statement. The order of the checks has to hold: path first, then loading, then the cache, because loading must not start for an empty path.

I considered passing br directly to GetEntities there, which would also get rid of brRecherche and the Merge. I am leaving that alone. Merging into a blank result is probably equivalent to receiving the result directly, but that depends on what Merge copies, and I would have to check it in the base library. The local variable has a purpose on its face, unlike the discarded objects, so keeping it costs little and avoids a change in what callers receive.

The comparison inside the scan can also say what it means. Today the lambda has a block body that calls string.Compare with StringComparison.OrdinalIgnoreCase and tests for zero. string.Equals with the same comparison answers the same question directly, without the braces. A null Libelle is still simply not a match, since the path is known to be non-empty by then, and FirstOrDefault still returns the first match in cache order.

Suppose the cache holds a section with Code "S12" and Libelle "Compta/Factures", and the path is "compta/factures". Today string.Compare returns 0 and the section comes back; the new predicate returns true on the same element. For "compta/paie", with no such label, both versions run through the values and return null. With a null path, both return null with a blank br and never reach the IsInitialized test.

DonnerCodeSection builds on that search and repeats the discarded allocation, with a comment whose main job is to admit it. Once the assignment goes, the comment should keep only the part that still informs, namely that no match yields an empty string. The remaining if and two returns are a plain choice between sectionTrouvee.Code and string.Empty, so a conditional expression fits. For the example above it gives "S12" for the first path and an empty string for the second, as now.

DonnerLibelleSection has a different contract: the caller supplies br, and the lookup result is merged into it. So brRecherche is genuinely needed, but its initial value is not, and it is created even when an empty code returns straight away. I declare it beside the KeyToEntity call that fills it. The final choice becomes one expression that still tests br.HasViolations() after the merge, so violations the caller already had still suppress the label. Narrowing that test to the lookup's own result would be a behaviour change, and nobody asked for one.

On the calling side, the other provider asks for sections by path and by code with its own out variable, and the document selection module passes its own result to DonnerLibelleSection. None of these calls needs to change, as every signature stays put. The one theoretical trace is an exception escaping from a called method: a variable passed as out would then keep its earlier value instead of a blank result. Code relying on that seems very unlikely, and it is no reason to keep the dead assignments.

Tests should pin the contracts that a rewrite like this could bend. ExisteCodeSection needs an empty code giving true with a non-null result, and an unknown code giving false. DonnerSection needs a match differing only in case, a repeated label returning the first section, and an empty path that triggers no loading. DonnerCodeSection should return an empty string on no match. DonnerLibelleSection should return null when the supplied result already holds a violation, even though the code exists.

@@ -44,7 +44,6 @@
         /// <returns>la liste des SectionGed</returns>
         protected override IEnumerable<SectionGed> LoadEntities(out BusinessResult br)
         {
-            br = new BusinessResult();
             List<SectionGed> sectionsGed = JalneNorDataProvider.ObtenirSections(out br);
             if (!br.IsSuccess)
             {
@@ -63,11 +62,14 @@
         /// <returns>true/si la section existe./false/si la section existe pas.</returns>
         public bool ExisteCodeSection(string codeSection, out BusinessResult br)
         {
-            br = new BusinessResult();
+            // An empty or null code counts as existing; no lookup runs, so the result is blank.
+            if (string.IsNullOrEmpty(codeSection))
+            {
+                br = new BusinessResult();
+                return true;
+            }
 
-            // An empty or null code counts as existing; a failed lookup's result replaces the
-            // fresh br.
-            return (string.IsNullOrEmpty(codeSection) || (KeyToEntity(codeSection, out br) != null));
+            return KeyToEntity(codeSection, out br) != null;
         }
 
         /// <summary>
@@ -80,28 +82,29 @@
         {
             br = new BusinessResult();
 
-            if (!string.IsNullOrEmpty(cheminSection))
+            if (string.IsNullOrEmpty(cheminSection))
             {
-
-                // Loads the cache on first use since the search below scans cached values directly
-                // instead of going through key lookup.
-                if (!IsInitialized)
-                {
-                    BusinessResult brRecherche;
-                    GetEntities(out brRecherche);
-
-                    br.Merge(brRecherche);
-                }
-
-                if (this.EntityCache != null && this.EntityCache.Values != null)
-                {
-                    // Matches the path against the section label case-insensitively; the first
-                    // match wins if labels repeat.
-                    return this.EntityCache.Values.FirstOrDefault(s => { return string.Compare(s.Libelle, cheminSection, StringComparison.OrdinalIgnoreCase) == 0; });
-                }
+                return null;
             }
 
-            return null;
+            // Loads the cache on first use since the search below scans cached values directly
+            // instead of going through key lookup.
+            if (!IsInitialized)
+            {
+                BusinessResult brRecherche;
+                GetEntities(out brRecherche);
+
+                br.Merge(brRecherche);
+            }
+
+            if (this.EntityCache == null || this.EntityCache.Values == null)
+            {
+                return null;
+            }
+
+            // Matches the path against the section label case-insensitively; the first
+            // match wins if labels repeat.
+            return this.EntityCache.Values.FirstOrDefault(s => string.Equals(s.Libelle, cheminSection, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -112,17 +115,9 @@
         /// <returns>le code de la section trouvée à partir du chemin de section en paramètre.</returns>
         public string DonnerCodeSection(string cheminSection, out BusinessResult br)
         {
-            br = new BusinessResult();
-
-            // This overwrites the br created just above; on no match an empty string is returned,
-            // never null.
+            // On no match an empty string is returned, never null.
             SectionGed sectionTrouvee = DonnerSection(cheminSection, out br);
-            if (sectionTrouvee != null)
-            {
-                return sectionTrouvee.Code;
-            }
-
-            return string.Empty;
+            return sectionTrouvee != null ? sectionTrouvee.Code : string.Empty;
         }
 
         /// <summary>
@@ -140,7 +135,6 @@
             }
             #endregion
 
-            BusinessResult brRecherche = new BusinessResult();
             // Null is returned without adding any violation, so callers cannot tell an empty code
             // from an unknown one.
             if (string.IsNullOrEmpty(codeSection))
@@ -148,16 +142,12 @@
                 return null;
             }
 
+            BusinessResult brRecherche;
             SectionGed section = KeyToEntity(codeSection, out brRecherche);
             br.Merge(brRecherche);
 
             // Checks the caller's whole br, so earlier violations already in it also yield null.
-            if (br.HasViolations() || section == null)
-            {
-                return null;
-            }
-
-            return section.Libelle;
+            return (br.HasViolations() || section == null) ? null : section.Libelle;
         }
     }
 }
